getPropertyInfo() always returns an empty array, so a tool that asks the driver which settings it understands learns nothing, although connect() honours many of them. For an accepted address it should list the settings connect() reads, each with a short description, the value that would apply for the given address and properties, and the true/false choices where relevant. Settings with several accepted names should appear once, under the first name connect() looks for. Unaccepted or unusable addresses still give an empty array, missing properties are tolerated, the caller's properties stay untouched, and connect() behaves as before.

The body of getPropertyInfo is a single line returning a zero-length DriverPropertyInfo array, whatever address or properties come in. In the java.sql contract this method is how a generic tool discovers what to ask for before it connects. An empty array reads as "this driver needs and understands nothing", and that is plainly untrue here.

The evidence is in connect, which looks up database or server, three spellings of the prefetch setting, three of the batch setting, two for remarks, two for synonyms, and then restrictGetTables, fixedString and dataSizeUnits. None of these can be learned through the driver interface today. Someone has to read the code to find that prefetch exists at all, or that remarksReporting is another way of saying remarks.

Take the address jdbc:oracle:thin:scott/tiger@db and a Properties holding only rowPrefetch=20. The present method returns an array of length 0. The new one returns fifteen entries, among them user "scott", password "tiger", database "db", dll "ocijdbc9" and prefetch "20", with batch at null because nothing sets it. The split of the address into its parts comes from parseUrl, which connect calls as well.

The prefetch entry shows why the alias lookups matter. In connect, prefetch is tried first, then rowPrefetch, then defaultRowPrefetch, and the first one that is set wins. If getPropertyInfo only asked for prefetch it would report null in the example, while a real connection would be given 20. A listing that disagrees with connect is arguably worse than an empty one, because a tool would show it to people as fact.

So I want one way of looking up a setting under several names, used by both methods. I write a small private findProperty that takes the Properties and the names in order and returns the first value that is not null. connect then uses it for database, prefetch, batch, remarks and synonyms, with the names in the order they have now. The chained null checks and the new call give the same answer for every combination, including an empty string, which counts as set in both.

The alternative is to leave connect alone and write the same chains a second time inside getPropertyInfo. That touches fewer lines, but the two would drift the first time somebody adds another spelling to one of them. Another option is a table of settings that drives connect itself, and that is too much: connect treats the settings differently, parsing some as integers and comparing others to "true", so a table would end up carrying code. Sharing just the lookup is enough.

Each setting appears once, under the first name connect tries. This is the useful choice when a tool hands edited values back. If the original Properties has rowPrefetch=20 and the tool adds prefetch=30, connect picks 30, because prefetch is asked for first. Listing all three spellings would instead give a form three fields for one setting, with no hint about which one takes effect.

For user, password and database the value in info takes precedence and the address only fills a gap, the order connect uses for user right after its lookups. With jdbc:oracle:thin:@db and no properties, the entries for user and password carry null and database carries "db", so a tool can see what is still open. I report the user as supplied, even when it ends in something like " as sysdba". The method that splits that ending off takes info as an argument and probably writes the option into it, and a query must not change the caller's Properties. Passing the whole name back to connect works the same way.

That leads to a wider rule: getPropertyInfo only reads. connect puts "ocijdbc9" into the caller's Properties when dll is absent, but here I use the two-argument getProperty, which returns the default without storing it. A caller may also have no properties yet and pass null. The present method accepts that, so I substitute an empty Properties object instead of failing on the first lookup.

Addresses need the same care. When oracleAcceptsURL does not return 3 the result stays an empty array, which is what any address gives today. I apply the same answer when parseUrl returns null, since connect gives up on a null result there too. A null address also keeps its empty array, because the check for it comes before the call into the parser.

Zero and negative numbers deserve a remark. connect drops a prefetch of "0" and parses the text as an integer to find that out, so a word in place of a number fails there. I report the text as it was given and do no parsing. A method that describes settings should not throw because one of them is mistyped, and showing "0" lets the person see what they entered. The entry therefore describes the chosen input, not the result of validating it.

Defaults are filled in where the driver itself has one: "ocijdbc9" for dll, "true" for AccumulateBatchResult, and "false" for the version 8 and J2EE 1.3 settings. For oracle.jdbc.TcpNoDelay I ask info first and the system property second, and for oracle.jdbc.J2EE13Compliant the system property first and info second. These have to match what connect does further down, and since the literals are repeated, that agreement has to be checked. Where nothing is set and the driver has no default of its own, null is the honest value, because the connection then keeps whatever it starts with.

I leave the required flag at false on every entry. Looking only at how connect handles its inputs, a missing user is passed on, not refused, and an operating-system login through the native client probably needs none. Marking user as required would make some tools refuse a connection that works. The eight yes/no settings get "true" and "false" as choices; the rest have no closed set of values.

A test should pin the scott/tiger address with rowPrefetch=20, check the values listed above, and confirm that the Properties object still holds exactly one entry afterwards. It should compare the reported value with the lookup for each alias, including a case where two spellings are set at once and the earlier name must win. It should also cover a null Properties, a null address, an address for another driver, and jdbc:oracle:thin:scott@db, where the empty array is expected because there is no slash to separate a password. For connect, the point to hold is that each alias still reaches the same setting on the connection.

@@ -288,9 +288,7 @@
 			// user, password and database when the property is absent.
 			string user = info.getProperty("user");
 			string password = info.getProperty("password");
-			string database;
-			if ((database = info.getProperty("database")) == null)
-				database = info.getProperty("server");
+			string database = findProperty(info, "database", "server");
 			if (user == null)
 				user = (string) urlParts.get("user");
 			// Runs on the user from either source, so a trailing " as option" is split off
@@ -314,28 +312,16 @@
 			// The caller's Properties gains a "dll" entry when none was given.
 			if (dll == null)
 				info.put("dll", "ocijdbc9");
-			string prefetch;
-			if ((prefetch = info.getProperty("prefetch")) == null)
-				prefetch = info.getProperty("rowPrefetch");
-			if (prefetch == null)
-				prefetch = info.getProperty("defaultRowPrefetch");
+			string prefetch = findProperty(info, "prefetch", "rowPrefetch", "defaultRowPrefetch");
 			// Zero or negative prefetch or batch values are dropped and the connection default is
 			// kept; a non-numeric value throws NumberFormatException from parseInt.
 			if (prefetch != null && Integer.parseInt(prefetch) <= 0)
 				prefetch = null;
-			string batch;
-			if ((batch = info.getProperty("batch")) == null)
-				batch = info.getProperty("executeBatch");
-			if (batch == null)
-				batch = info.getProperty("defaultExecuteBatch");
+			string batch = findProperty(info, "batch", "executeBatch", "defaultExecuteBatch");
 			if (batch != null && Integer.parseInt(batch) <= 0)
 				batch = null;
-			string remarks;
-			if ((remarks = info.getProperty("remarks")) == null)
-				remarks = info.getProperty("remarksReporting");
-			string synonyms;
-			if ((synonyms = info.getProperty("synonyms")) == null)
-				synonyms = info.getProperty("includeSynonyms");
+			string remarks = findProperty(info, "remarks", "remarksReporting");
+			string synonyms = findProperty(info, "synonyms", "includeSynonyms");
 			string restrictGetTables = info.getProperty("restrictGetTables");
 			string fixedString = info.getProperty("fixedString");
 			string dataSizeUnits = info.getProperty("dataSizeUnits");
@@ -446,10 +432,64 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Lists the properties that connect() reads, each with the value that applies for this
+		/// address and info. A null value means that nothing is set. The array is empty when the
+		/// address is not accepted or cannot be split into its parts.
+		/// </summary>
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public virtual DriverPropertyInfo[] getPropertyInfo(string url, Properties info)
 		{
-			return new DriverPropertyInfo[0];
+			if (url == null || this.oracleAcceptsURL(url) != 3)
+				return new DriverPropertyInfo[0];
+			Hashtable urlParts = this.parseUrl(url);
+			if (urlParts == null)
+				return new DriverPropertyInfo[0];
+			// The caller's Properties is only read here, never changed, and may be missing.
+			if (info == null)
+				info = new Properties();
+			string user = info.getProperty("user");
+			if (user == null)
+				user = (string) urlParts.get("user");
+			string password = info.getProperty("password");
+			if (password == null)
+				password = (string) urlParts.get("password");
+			string database = findProperty(info, "database", "server");
+			if (database == null)
+				database = (string) urlParts.get("database");
+			// For TcpNoDelay info wins over the system property, for J2EE13Compliant the reverse.
+			string tcpNoDelay = info.getProperty("oracle.jdbc.TcpNoDelay", getSystemProperty("oracle.jdbc.TcpNoDelay"));
+			string j2ee13Compliant = getSystemProperty("oracle.jdbc.J2EE13Compliant", info.getProperty("oracle.jdbc.J2EE13Compliant", "false"));
+			return new DriverPropertyInfo[]
+			{
+				describeProperty("user", user, "User name, optionally followed by \" as option\"", false),
+				describeProperty("password", password, "Password of the user", false),
+				describeProperty("database", database, "Database to connect to", false),
+				describeProperty("dll", info.getProperty("dll", "ocijdbc9"), "Native client library for the oci protocols", false),
+				describeProperty("prefetch", findProperty(info, "prefetch", "rowPrefetch", "defaultRowPrefetch"), "Default number of rows to prefetch", false),
+				describeProperty("batch", findProperty(info, "batch", "executeBatch", "defaultExecuteBatch"), "Default size of an execute batch", false),
+				describeProperty("remarks", findProperty(info, "remarks", "remarksReporting"), "Report remarks in the metadata", true),
+				describeProperty("synonyms", findProperty(info, "synonyms", "includeSynonyms"), "Include synonyms in the metadata", true),
+				describeProperty("restrictGetTables", info.getProperty("restrictGetTables"), "Restrict the result of getTables()", true),
+				describeProperty("fixedString", info.getProperty("fixedString"), "Default fixed string setting", true),
+				describeProperty("dataSizeUnits", info.getProperty("dataSizeUnits"), "Units of data sizes", false),
+				describeProperty("AccumulateBatchResult", info.getProperty("AccumulateBatchResult", "true"), "Accumulate batch results", true),
+				describeProperty("oracle.jdbc.V8Compatible", info.getProperty("oracle.jdbc.V8Compatible", "false"), "Version 8 compatibility", true),
+				describeProperty("oracle.jdbc.TcpNoDelay", tcpNoDelay, "Set TCP no-delay on the connection", true),
+				describeProperty("oracle.jdbc.J2EE13Compliant", j2ee13Compliant, "J2EE 1.3 compliance", true)
+			};
+		}
+
+		/// <summary>
+		/// Builds one entry for getPropertyInfo(); a flag offers "true" and "false" as choices.
+		/// </summary>
+		private static DriverPropertyInfo describeProperty(string name, string value, string description, bool isFlag)
+		{
+			DriverPropertyInfo property = new DriverPropertyInfo(name, value);
+			property.description = description;
+			if (isFlag)
+				property.choices = new string[] { "true", "false" };
+			return property;
 		}
 
 		public virtual int getMajorVersion()
@@ -573,6 +613,22 @@
 			string value = java.lang.System.getProperty(name);
 			return value == null ? def : value;
 		}
+
+		/// <summary>
+		/// findProperty returns the first value set in info under the given names, tried in
+		/// order, or null when none of them is set
+		/// </summary>
+		private static string findProperty(Properties info, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				string value = info.getProperty(name);
+				if (value != null)
+					return value;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Opens the physical connection for the subprotocol: "thin" speaks the wire protocol
 		/// itself (TTC7Protocol), "oci8" and "oci" go through the native client library
